On the sales invoice form, the only way to another invoice from the lookup field is to open the popup grid and pick a row, and once a row is picked nothing leads back to the invoice the user was on. Comparing two invoices or reading through neighbours is slow. From the lookup field, Page Up and Page Down should show the previous and next invoice, Ctrl with those keys the first and last, and Alt+Left and Alt+Right should go back and forward over invoices jumped between. Unsaved changes must get the same confirmation as when the popup opens.

The key handler of the lookup field knows very few keys. Enter advances focus through ProcessTabKey, and key values 115 and 40, which are F4 and Down, open the popup when auli has rows. Everything else falls through and does nothing, so reaching the next invoice means opening the grid, finding the row and accepting it.

The second gap is in what happens when a row is accepted. GridViewOpen asks FrmMain.GetRecordPosition for the match and, if it is not -1, assigns BindingContext[auli].Position. The position being left is simply overwritten. Nobody keeps it in those lines, so a user who jumps away to check another invoice has to find the first one again by hand.

I want both needs met from the same field, because they share one precondition: the current record has to be settled before the binding moves. ReceiveData already does this by putting auiw back into auqv.Text and calling ConfirmSaveChanges. I pull those two statements into SettleCurrentRecord and let ReceiveData call it, still before clearing auhw.ek and showing the popup. The order stays as it is today, and the new keys cannot skip the confirmation.

For the way back I have to decide what to remember. A saved position is the obvious candidate, but it only means something while the list stays exactly as it was; after a reload or a deletion, position 3 can be a different invoice. I keep the value of the FrmMain.strTableNameSales column instead and find it again with FrmMain.GetRecordPosition, the same lookup the popup choice uses. This relies on that string being a column name of auli, which is probably so given how it is passed together with auli and a cell value.

The list itself can also change its nature. ListBoxLoad takes bEdit and fills the table from auhb or auhc, and a number from one list could well exist in the other as a different document. So when the flag differs from the one the trail was gathered under, I empty both directions. A reload with the same flag keeps the trail, since a reload after saving is probably common and should not cost the user the way back.

Only jumps go on the trail: a choice in the popup, and the moves to the first or last record. Single steps stay off it, because paging through thirty invoices would otherwise bury the one the user wants to return to, and the opposite key undoes a step anyway. Each direction holds at most 50 names and drops the oldest one first, so a form left open all day does not grow a list without end.

Take five invoices, with the user at position 1 who picks the row at position 3. Today Position becomes 3 and Alt+Left does nothing. With the new code, JumpToRecord first stores the name at position 1, then assigns 3. Alt+Left takes that name, finds position 1 again, stores the name at 3 for the forward direction and moves. Alt+Right then returns to 3.

For stepping, take the same list at position 4, the last one. Page Down gives a target of 5, which is not below auli.Count, so StepRecord returns before it asks anything. I check ahead of the confirmation on purpose: a question about saving followed by no movement would be confusing. At position 3 the target is 4, the record is settled, and the binding moves there.

The check is repeated after settling, because ConfirmSaveChanges may save and a save may reload the list. For the same reason the target is computed from the position as it stands after the confirmation, not from a number read earlier. Whether the binding stays on the saved invoice through such a reload still has to be checked; if it does not, the step starts from wherever the binding landed, and the repeated check at least keeps the target inside the list.

Walking the trail needs a loop rather than a single lookup. A remembered invoice may have been deleted, in which case GetRecordPosition gives -1, or the user may have paged onto it already. Both kinds of entry are dropped and the next older one is tried, so one key press either moves to a different invoice or uses the trail up. An invoice with an empty name is never remembered, since an empty text could not be found again reliably.

Choosing the row that is already current deserves care. Today the position is assigned even when it equals the present one, and that assignment may still refresh bound controls. I keep it unconditional and guard only the bookkeeping, so picking the current row neither adds a pointless entry nor wipes the forward direction.

In the key handler I compare KeyData rather than KeyCode, so that Page Up and Ctrl with Page Up are separate cases and other combinations such as Shift with Page Up stay untouched. The new branch sits after Enter and before the test for 115 and 40. Alt with Down is not among the new keys, so it still reaches that test and opens the popup. A recognised key is marked handled even when there is nowhere to go.

I considered buttons on the form, but they would need designer changes and would take the hands off the keyboard, whereas this field already opens its popup by key. I also considered Ctrl with Home and End for the two ends, but in a text editor those move the caret, and the page keys have no such job in a single-line field.

A test should pin down a few things: a popup choice followed by Alt+Left and Alt+Right lands on the first and then the second invoice; a new jump after going back empties the forward direction; a deleted invoice on the trail is passed over; switching the bEdit flag forgets the trail while reloading with the same flag keeps it. At either end of the list, a step key must leave the position alone and must not call up the confirmation. Opening the popup must confirm changes just as it does now.

@@ -2,7 +2,9 @@
  * Supports lookup and navigation for the sales invoice form. ListBoxLoad fills the lookup data
  * from one of two commands, and the button edit opens a popup grid through
  * FrmMain.PopupDataGridShow. Choosing a row in that grid moves auli's binding position to the
- * matching record and closes the popup. The aurh field carries the pressed row's hit info from
+ * matching record and closes the popup. Keys in the button edit also step to the neighbouring,
+ * first and last record, and walk back and forward over the records that were jumped between.
+ * The aurh field carries the pressed row's hit info from
  * MouseDown to MouseMove so a drag can start.
  */
 using System;
@@ -12,6 +14,7 @@
 using LorveNia;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.Data;
 using System.Data.SqlClient;
@@ -23,6 +26,14 @@
 {
     public partial class FrmSalesInvoiceOnlyC : LorveNia.MDIForm
     {
+        // Names of the records left by a jump, newest last. Names are kept instead of positions
+        // because a reload can put another record at the same position.
+        private const int TrailLimit = 50;
+        private readonly List<string> TrailBack = new List<string>();
+        private readonly List<string> TrailForward = new List<string>();
+        // The ListBoxLoad flag under which the trail was gathered.
+        private bool TrailForEdit = false;
+
         private void ListBoxLoad(bool bEdit)
         {
             try
@@ -41,6 +52,15 @@
                 FrmMain.ConnectionDb.Open();
             }
 
+            // The two commands supply different lists, so names from one must not be looked up in
+            // the other. A reload of the same list keeps the trail.
+            if (TrailForEdit != bEdit)
+            {
+                TrailBack.Clear();
+                TrailForward.Clear();
+                TrailForEdit = bEdit;
+            }
+
             // The flag picks both the captions and the command, auhb or auhc, that supplies the
             // rows; a failing read is ignored.
             if (bEdit == true)
@@ -79,7 +99,8 @@
             // The current text is kept before auiw overwrites it, because the popup needs it for
             // comparison.
             string CompareText = auqv.Text;
-            auqv.Text = auiw; ConfirmSaveChanges(); auhw.ek.Text = "";
+            SettleCurrentRecord();
+            auhw.ek.Text = "";
             FrmMain.PopupDataGridShow(auhw.eg, auhx, auqv, CompareText, FrmMain.strTableNameSales, FrmMain.strTableCodeSales);
         }
 
@@ -106,6 +127,28 @@
             }
         }
 
+        private void SettleCurrentRecord()
+        {
+            // Typed lookup text is dropped first, so it is not taken for a change of the record.
+            auqv.Text = auiw;
+            ConfirmSaveChanges();
+        }
+
+        private bool IsRecordPosition(int PosRecord)
+        {
+            return PosRecord >= 0 && PosRecord < auli.Count;
+        }
+
+        private string CurrentRecordName()
+        {
+            int PosRecord = BindingContext[auli].Position;
+            if (IsRecordPosition(PosRecord) == false)
+            {
+                return "";
+            }
+            return auli[PosRecord][FrmMain.strTableNameSales].ToString();
+        }
+
         private void PopupGridView_Click(object sender, EventArgs e)
         {
             GridViewOpen();
@@ -126,7 +169,7 @@
                 int PosRecord = FrmMain.GetRecordPosition(auli, FrmMain.strTableNameSales, FocusedValue.ToString());
                 if (PosRecord != -1)
                 {
-                    BindingContext[auli].Position = PosRecord;
+                    JumpToRecord(PosRecord);
                 }
             }
             // The popup closes and focus returns in every case, even when nothing was selected.
@@ -137,6 +180,84 @@
             Cursor.Current = Cursors.Default;
         }
 
+        private void RememberRecord(List<string> Trail, string RecordName)
+        {
+            if (RecordName == "")
+            {
+                return;
+            }
+            if (Trail.Count >= TrailLimit)
+            {
+                Trail.RemoveAt(0);
+            }
+            Trail.Add(RecordName);
+        }
+
+        private void JumpToRecord(int PosRecord)
+        {
+            // Only a real move goes on the trail, but the position is assigned in every case.
+            if (PosRecord != BindingContext[auli].Position)
+            {
+                RememberRecord(TrailBack, CurrentRecordName());
+                TrailForward.Clear();
+            }
+            BindingContext[auli].Position = PosRecord;
+        }
+
+        private void StepRecord(int Offset)
+        {
+            // Checked before settling, so there is no save question when there is nowhere to go.
+            if (IsRecordPosition(BindingContext[auli].Position + Offset) == false)
+            {
+                return;
+            }
+            SettleCurrentRecord();
+
+            // Saving can reload the list, so the target is worked out again.
+            int PosRecord = BindingContext[auli].Position + Offset;
+            if (IsRecordPosition(PosRecord))
+            {
+                BindingContext[auli].Position = PosRecord;
+            }
+        }
+
+        private void JumpToEnd(bool Last)
+        {
+            if (auli.Count == 0 || BindingContext[auli].Position == (Last ? auli.Count - 1 : 0))
+            {
+                return;
+            }
+            SettleCurrentRecord();
+            if (auli.Count > 0)
+            {
+                JumpToRecord(Last ? auli.Count - 1 : 0);
+            }
+        }
+
+        private void WalkTrail(List<string> TrailFrom, List<string> TrailTo)
+        {
+            if (TrailFrom.Count == 0)
+            {
+                return;
+            }
+            SettleCurrentRecord();
+
+            // Records that are gone from the list, or already shown, are dropped and the next
+            // older one is tried.
+            while (TrailFrom.Count > 0)
+            {
+                string RecordName = TrailFrom[TrailFrom.Count - 1];
+                TrailFrom.RemoveAt(TrailFrom.Count - 1);
+                int PosRecord = FrmMain.GetRecordPosition(auli, FrmMain.strTableNameSales, RecordName);
+                if (PosRecord != -1 && PosRecord != BindingContext[auli].Position)
+                {
+                    RememberRecord(TrailTo, CurrentRecordName());
+                    BindingContext[auli].Position = PosRecord;
+                    return;
+                }
+            }
+        }
+
         private void ButtonEdit1_KeyDown(object sender, KeyEventArgs e)
         {
             bool Flag = (e.KeyCode == Keys.Enter);
@@ -147,6 +268,10 @@
                 ProcessTabKey(true);
                 return;
             }
+            else if (NavigateByKey(e.KeyData) == true)
+            {
+                e.Handled = true;
+            }
             else if ((e.KeyValue == 115) | (e.KeyValue == 40))
             {
                 // F4 or Down arrow opens the popup only when auli has at least one row.
@@ -155,6 +280,33 @@
                     ReceiveData();
                 }
             }
+        }
+
+        private bool NavigateByKey(Keys KeyData)
+        {
+            // Returns true for every navigation key, even when there is no record to move to.
+            switch (KeyData)
+            {
+                case Keys.PageUp:
+                    StepRecord(-1);
+                    return true;
+                case Keys.PageDown:
+                    StepRecord(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    JumpToEnd(false);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    JumpToEnd(true);
+                    return true;
+                case Keys.Alt | Keys.Left:
+                    WalkTrail(TrailBack, TrailForward);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    WalkTrail(TrailForward, TrailBack);
+                    return true;
+            }
+            return false;
         }
 
         private void GridViewOrgQuery_DragDrop(object sender, DragEventArgs e)
